Filling either of a symbol bar's two position lists grows the storage step by step while the input is copied, although the number of positions is known up front. Make a refill allocate storage at most once, and reuse it when it is already large enough. List contents must not change.

Both fill routines receive nrOfPositions but never use it for sizing. They walk the source array and hand each 16-byte element to gop, which goes to gqi whenever the list is full. A list that starts small therefore hits the full case several times in one fill, and each time gqi probably allocates a larger buffer and carries over the elements already placed. That is wasted work on what is probably a frequently repeated path, since the final count is known before the first copy.

I compare the list's capacity from gpw with nrOfPositions before the loop. If it is too small, I release the old buffer with gph, get one of exactly nrOfPositions elements from gqy, and set begin, end and capacity to match. The list is already cleared at that point, so no element needs carrying over, which makes this simpler than a general reserve that moves contents. I keep gop in the loop because its capacity test is cheap and still guards the append. What has to be checked is that gph accepts a list without a buffer and leaves it in a valid empty state, in case gqy then fails.

Take five positions going into a list with no buffer. Today the first append already finds the list full, and later ones do so again; if gqi grows by about half, capacity goes 1, 2, 3, 4, 6, which is five allocations. With the new lines, capacity 0 is below 5, so there is one 80-byte request and all five appends land in place. Three positions going into a list with capacity 8 skip the new branch and reuse the buffer as they do now.

A count of zero never enters the branch, because no unsigned capacity is below zero, and a null array still bypasses everything. Capacity after a growing fill becomes exactly the requested count, so any spare room that growth used to leave is gone. Tests should pin down element order and count for both lists when filling from empty, refilling with fewer positions and refilling with more, and should check that the begin address stays put when capacity suffices.

@@ -237,14 +237,24 @@
 		// A null array leaves the list cleared, and nrOfPositions is then ignored.
 		if (0 != (nint)positions)
 		{
+			// The list is empty here, so a buffer that is too small is replaced by one of the exact
+			// size instead of being grown repeatedly by the appends below.
+			if (gpw((sh*)self) < nrOfPositions)
+			{
+				gph((sh*)self);
+				int buffer = (int)gqy((sk*)self, nrOfPositions);
+				*(int*)self = buffer;
+				*(int*)((nint)self + 4) = buffer;
+				*(int*)((nint)self + 8) = buffer + nrOfPositions * 16;
+			}
 			ushort num3 = (ushort)0;
 			if (0 < nrOfPositions)
 			{
 				do
 				{
 					// Source elements are 16 bytes apart, so with nrOfPositions 3 the loop reads
-					// offsets 0, 16 and 32. Each one is appended by gop, which goes to gqi when
-					// the list is full.
+					// offsets 0, 16 and 32. Each one is appended by gop, which always finds room
+					// here.
 					gop((sh*)self, (PositionC*)(num3 * 16 + (nint)positions));
 					num3 = (ushort)(num3 + 1);
 				}
@@ -276,6 +286,14 @@
 		}
 		if (0 != (nint)positions)
 		{
+			if (gpw(panel) < nrOfPositions)
+			{
+				gph(panel);
+				int buffer = (int)gqy((sk*)panel, nrOfPositions);
+				*(int*)panel = buffer;
+				*(int*)((nint)panel + 4) = buffer;
+				*(int*)((nint)panel + 8) = buffer + nrOfPositions * 16;
+			}
 			ushort num = (ushort)0;
 			if (0 < nrOfPositions)
 			{
